The recipe list in the expert info window stays blank until an indicator has been created for every recipe the user owns, at one per frame, so the more recipes a player has, the longer they look at an empty list. Recipes that match the selected category and the master toggle should appear as soon as they are ready, and changing tab or toggle during loading should apply to the recipes still to come. Closing partway through must end the loading, and every opening must start from an empty list, so that no recipe shows up twice.

The loading coroutine creates each indicator, gives it its recipe, sets it inactive, adds it to recipeIndicatorScrollList and then waits a frame. Nothing in that loop ever makes an indicator visible. That only happens in FilterByCategory, which the coroutine calls once, after the loop has ended. The spread over frames is there, probably, to avoid a hitch from creating many prefabs at once, but the player gets no benefit from the work already done until the very last recipe is through.

Take a user with 60 recipes, the first an unmastered appetizer, with the Appetizer tab selected and m_masterShow false. Under the present lines that appetizer exists from the first step of the coroutine, yet it stays inactive until the sixty-first step, when the loop is over and the filter runs. Under the new lines it is shown in the first step, and each later match is shown in the step that creates it. The sixty-first step then only lays out the list and marks the load as finished.

Toggling during loading is half-supported today. FilterByCategory goes through whatever GetChildList returns, so a tab press at step 20 reveals matches among the indicators that exist by then. Those created from step 21 onwards are added inactive again and wait for the final filter. The player sees a partial list that stops growing and then suddenly jumps to its full length, which is arguably more confusing than a blank one.

The second weakness is closing. OnCloseStarted destroys the children but leaves the coroutine alone, and OnOpenStarted keeps no handle on it. If the window object stays active for a while after closing starts, as it probably does during a closing animation, the coroutine goes on adding indicators to a list that has just been emptied. Those leftovers are still there when the window opens again, and the new load then adds a full set beside them. Showing indicators as they are created would make this more visible, because the strays would now appear during the close, so both have to be solved together.

For visibility I want one rule used in two places. I move the body of the filter loop into ApplyFilter, which takes an indicator, decides from m_category and m_masterShow whether it should be visible, sets it active or inactive, and returns the answer. FilterByCategory already stores its arguments in those two fields before it loops, so reading the fields gives the same result as reading the parameters. The loader calls the same method on each indicator straight after adding it, and the two can never disagree about what belongs on screen.

The rule itself stays as it is: the recipe must have the food category, and a mastered recipe is hidden unless masters are shown. One detail improves on the way. The present loop activates a mastered recipe and deactivates it again a moment later. ApplyFilter works out the final state first and calls SetActive once. A mastered soup with the Soup tab selected and m_masterShow false ends up inactive either way, but no longer goes through a pointless activation.

I pass the indicator to ApplyFilter and not its recipe. The existing code reads HasFoodCategory and IsMaster through indicatorList[i].recipe, and going through the same member means I make no assumption about its declared type. It does mean that recipe has to be readable right after SetRecipe returns. That is probably so, since SetRecipe is what supplies it, but it is worth confirming when the change is tried out.

Because the loader reads the stored filter at the moment each indicator is ready, it always follows the latest choice. This matters right from the start. RecipeUI_ExpertIndicator calls Open() and then immediately sets a toggle of its own on categoryToggles. The coroutine runs up to its first yield inside StartCoroutine, so the first indicator is checked against the first tab. If the caller then picks Dessert, FilterByCategory re-evaluates that single indicator, and everything afterwards is checked against Dessert. Callers need no change.

I considered loading the selected category first, which would fill the visible tab even sooner. The trouble is order. Children are added in recipe order today, and that is probably the order in which they are laid out. HasFoodCategory suggests that a recipe may belong to more than one category, so pulling one category forward could leave another tab sorted differently depending on which tab happened to be open during loading. Creating several indicators per frame would also shorten the wait, but it gives up the even spread of work. Keeping the sequence and the pace and only revealing earlier is the safer step.

Layout needs some care. FilterByCategory ends with ResizeContent and Reposition, and a newly visible indicator needs the same pair, so I put them in RefreshListLayout. Inside its loop the loader calls it only when ApplyFilter returns true, which means hidden recipes cost no layout pass. With 60 recipes of which 10 match, that is ten passes spread over ten frames plus the one at the end. The thing to check is whether Reposition also moves the scroll position; if it does, a player who scrolls during loading would be pulled back with each new match.

I keep a final layout after the loop even though each visible indicator has already been placed. If nothing passes the filter, or the user has no recipes at all, the loop never triggers a layout, and the content could keep the size it had at the previous opening. Today the final FilterByCategory covers that case. A full second filter is no longer needed there, because every indicator has been checked on creation and every later toggle goes through all the existing ones.

To stop a load I keep the enumerator in m_loadRoutine and hand that same object to StartCoroutine and StopCoroutine. Assigning the field before starting matters: with an empty recipe list the coroutine finishes inside StartCoroutine and sets the field to null, and storing a return value afterwards would overwrite that with a finished routine. ClearIndicators stops the load first and destroys the children second, so nothing can be added to the emptied list.

OnOpenStarted calls ClearIndicators as well, before it selects the first tab. After a normal close this finds nothing to do. It helps if opening ever begins on a window that is already open, a case the base class may or may not rule out. Without it a second load would run beside the first, and the field would lose track of the earlier one. I leave m_category and m_masterShow alone, so the master choice still carries over from one opening to the next.

A play-mode test should pin down four things. With a matching recipe first in the list, its indicator is active before loading has finished, while a mastered or foreign one stays inactive. Changing the category halfway leaves exactly the matches for the new category active at the end. Closing halfway and waiting some frames leaves no indicators, and reopening then gives one per recipe ID. Finally, for a complete load, the set and order of visible indicators should equal what a plain FilterByCategory call with the same arguments gives.

@@ -1,10 +1,12 @@
 /*
  * Window listing a cook-point indicator for each of the user's recipes, filtered by food category
  * with an optional toggle to include mastered recipes. Opening selects the first category tab,
- * which refreshes the expert indicator and filters. It then starts a coroutine that creates the
- * indicators hidden, one per frame, and filters them again with the stored category and master
- * flag once done. The master toggle re-filters the current category with the flag set or cleared.
- * Closing destroys every indicator, so each opening rebuilds the list from the current user data.
+ * which refreshes the expert indicator and filters. It then starts a coroutine that creates one
+ * indicator per frame and shows it at once if it passes the stored category and master flag, so
+ * the list fills in while loading runs. The master toggle re-filters the current category with
+ * the flag set or cleared, during loading as well as after it. Closing stops a load that is
+ * still running and destroys every indicator, so each opening rebuilds the list from the
+ * current user data.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +30,17 @@
         public UGUILabel        titleLabel;
 
         /// <summary>
-        /// m_masterShow and m_category hold the last filter so toggle handlers and the loading
-        /// coroutine can reapply it. Both keep their values across openings.
+        /// m_masterShow and m_category hold the last filter so toggle handlers can reapply it and
+        /// the loading coroutine can check each new indicator against it. Both keep their values
+        /// across openings.
         /// </summary>
         private bool m_masterShow;
         private CRecipeFoodCategory m_category;
+
+        /// <summary>
+        /// The load in progress, or null once it has finished. Kept so that closing can stop it.
+        /// </summary>
+        private IEnumerator m_loadRoutine;
 
         protected override void OnInitialize()
         {
@@ -45,11 +53,28 @@
         }
         protected override void OnOpenStarted()
         {
+            ClearIndicators();
             categoryToggles.SetToggle(0, true);
-            StartCoroutine(LoadCookPointIndicator());
+            // Stored before it starts, because with no recipes the coroutine ends inside StartCoroutine.
+            m_loadRoutine = LoadCookPointIndicator();
+            StartCoroutine(m_loadRoutine);
         }
         protected override void OnCloseStarted()
         {
+            ClearIndicators();
+        }
+
+        /// <summary>
+        /// Stops a load that is still running before destroying the indicators, because the
+        /// coroutine would otherwise go on adding indicators to the emptied list.
+        /// </summary>
+        private void ClearIndicators()
+        {
+            if (m_loadRoutine != null)
+            {
+                StopCoroutine(m_loadRoutine);
+                m_loadRoutine = null;
+            }
             recipeIndicatorScrollList.DestroyChildren();
         }
 
@@ -59,9 +84,8 @@
         }
 
         /// <summary>
-        /// An indicator stays visible only if its recipe has the food category and, unless
-        /// masterShow is true, the recipe is not mastered. The arguments are stored first so later
-        /// re-filters reuse them.
+        /// Stores the filter and applies it to every indicator created so far. Indicators that are
+        /// still to be loaded are checked against the stored filter when they are created.
         /// </summary>
         public void FilterByCategory(CRecipeFoodCategory foodCategory, bool masterShow)
         {
@@ -70,13 +94,29 @@
             List<RecipeUI_CookPointIndicator> indicatorList = recipeIndicatorScrollList.GetChildList<RecipeUI_CookPointIndicator>();
             for (int i = 0; i < indicatorList.Count; i++)
             {
-                bool bActive = indicatorList[i].recipe.HasFoodCategory(foodCategory);
-                indicatorList[i].gameObject.SetActive(bActive);
-                if (bActive && masterShow == false && indicatorList[i].recipe.IsMaster())
-                {
-                    indicatorList[i].gameObject.SetActive(false);
-                }
-            }
+                ApplyFilter(indicatorList[i]);
+            }
+            RefreshListLayout();
+        }
+        /// <summary>
+        /// An indicator is visible only if its recipe has the stored food category and, unless
+        /// m_masterShow is true, the recipe is not mastered. Returns whether it is visible.
+        /// </summary>
+        private bool ApplyFilter(RecipeUI_CookPointIndicator indicator)
+        {
+            bool bActive = indicator.recipe.HasFoodCategory(m_category);
+            if (bActive && m_masterShow == false && indicator.recipe.IsMaster())
+            {
+                bActive = false;
+            }
+            indicator.gameObject.SetActive(bActive);
+            return bActive;
+        }
+        /// <summary>
+        /// Has to follow every change in which indicators are visible.
+        /// </summary>
+        private void RefreshListLayout()
+        {
             recipeIndicatorScrollList.ResizeContent();
             recipeIndicatorScrollList.Reposition();
         }
@@ -126,8 +166,9 @@
 
         /// <summary>
         /// Recipes are keyed by recipe ID, so entries sharing an ID produce one indicator, holding
-        /// the last entry with that ID. Indicators are added hidden and one per frame, and the
-        /// final FilterByCategory decides which become visible.
+        /// the last entry with that ID. Indicators are added hidden, one per frame, and each is
+        /// shown right away if it passes the filter stored at that moment. The filter may change
+        /// between two frames, since the tabs and the master toggle can be used during loading.
         /// </summary>
         private IEnumerator LoadCookPointIndicator()
         {
@@ -143,11 +184,17 @@
                 cookPointIndicator.SetRecipe(recipe);
                 cookPointIndicator.gameObject.SetActive(false);
                 recipeIndicatorScrollList.AddChild(cookPointIndicator.transform);
+                // Hidden indicators take no space, so only a visible one needs a new layout.
+                if (ApplyFilter(cookPointIndicator))
+                {
+                    RefreshListLayout();
+                }
                 yield return null;
             }
-            // Applies the filter chosen while loading was still running, because the earlier
-            // filters ran before all indicators existed.
-            FilterByCategory(m_category, m_masterShow);
+            // Covers the case where no indicator passed the filter: the loop has run no layout
+            // then, and the content may still have the size of the previous opening.
+            RefreshListLayout();
+            m_loadRoutine = null;
         }
     }
 }
